The yield decline after the decline-start age can only be linear or exponential. Linear has a hard kink at the start and then drops straight to the floor. Exponential loses the most in its first years. Neither shows the usual senescence pattern, where the loss starts slowly, speeds up and then flattens out.

We want a third decline model, selected by the existing decline-model name as "logistic" (or "sigmoid"). It should use the same decline rate and the same floor. The two branches that apply a decline should also compute it the same way.

Existing "exponential" and linear results must not change.

Today the decline after DeclineStartAge is picked by one flag, ExponentialDecline. From sets that flag by checking the declineModel string against "exponential", ignoring case, in both of its return paths. Any other string, null included, silently gives linear decline.

The decline math appears twice in BaseKg. It is in the AgeCurve branch, where the factor multiplies the curve fraction, and in the profile-shape branch, where it multiplies PeakKg. Both copies compute t = age − DeclineStartAge. They choose between Math.Pow(1 − Math.Min(1, DeclineRate), t) and 1 − DeclineRate·t, and then clamp at model.DeclineFloorFraction. Adding a model means editing both copies, and they would be easy to let drift apart.

The two current shapes sit at opposite extremes. Linear keeps its full slope from the first decline year. With the default floor of 0.2 at a rate of 0.05, it hits the floor after 16 years and stays there. Exponential is steepest at the start and then flattens. Ageing orchards usually lose little at first, lose fastest in mid-decline and then level out, which is an S-shape. A planner comparing replanting dates gets the timing of that loss wrong with either current shape. The engine reads DeclineStartAge and the curve's yield to place decline and end-of-life years, so the shape matters to those results.

I want the new shape driven by the parameters the curve already has, DeclineRate and the model's floor. The alternatives are a new steepness setting on ProductionModel or a new field on the management profile. Both types live elsewhere and are probably also read by the library and its validation, so extending them is a larger job. Deriving the logistic from the rate keeps every existing profile usable with the new model and no new data.

The logistic I will use is centred at h = 0.5/DeclineRate, the point where linear decline would have lost half. It has steepness k = 4·DeclineRate, so its raw slope at the centre equals the linear slope, and it is rescaled so the factor is exactly 1 at t = 0. Since k·h is always 2, the factor becomes (1 + e⁻²) / (1 + e^(4·rate·t − 2)). The rescaling multiplies the slope by about 1.135, so the curve is slightly steeper than linear at its centre. At the centre itself the factor is about 0.568, not 0.5. The floor still applies on top, exactly as for the other two shapes.

To hold the choice I will introduce a small enum with Linear, Exponential and Logistic values, plus a DeclineShape property that defaults to Linear. A second boolean beside ExponentialDecline would allow the meaningless state where both are true. ExponentialDecline stays public as a flag view, because other code may set it in an object initializer or read it. Reading it gives true only for the exponential shape. Setting it to true selects exponential, and setting it to false turns exponential back into linear. Setting false leaves a logistic shape alone, which old callers cannot reach anyway because they never had that shape. For every state that exists today, the property behaves as before.

The string is mapped to the enum in one public static place. "exponential" gives Exponential. "logistic" or "sigmoid", ignoring case, gives Logistic. Everything else, null included, gives Linear, as before. From uses this mapping in both its return paths in place of the duplicated string.Equals. ProductionEngine passes resolved.Data.DeclineModel through unchanged, so a library entry that says "logistic" picks up the new shape with no change in the engine. Today that same entry silently decays linearly, which is the one intended behaviour change.

Both BaseKg branches then call one instance method, DeclineFactor(t, model), which does the switch and the floor clamp. I keep the guards exactly where they are. The AgeCurve branch still applies the factor only when age > DeclineStartAge, and the profile branch still uses its else after age <= DeclineStartAge. The helper also returns 1 for t <= 0 and falls back to ProductionModel.Default for a null model, so outside callers can use it safely, for example the engine when it computes a rejuvenated decline age.

Edge cases need care. For the logistic, a rate of 0 or less would make h infinite or negative, so the helper returns 1 there. That matches linear and exponential at a rate of 0, which also give 1. From already clamps DeclineRate to at least 0, but the property is settable, so the guard is worth having. For a very large rate times t, Math.Exp can overflow to infinity. The quotient is then 0 and the floor takes over, which is the right limit, so no extra guard is needed. The exponential branch keeps its Math.Min(1, DeclineRate), and linear keeps 1 − DeclineRate·t, so both give bit-for-bit the same values as now.

Here is an example at a rate of 0.05 with the default 0.2 floor. Four years into decline, linear gives 0.8 and exponential gives 0.95⁴ ≈ 0.815, today and afterwards alike. The logistic gives 1.1353 / (1 + e^−1.2) ≈ 1.1353 / 1.3012 ≈ 0.873. After 16 years, linear has reached the 0.2 floor. The logistic gives 1.1353 / (1 + e^1.2) ≈ 1.1353 / 4.3201 ≈ 0.263, so the loss is already past its steepest point. After 20 years its raw value is about 0.135, and the floor lifts it to 0.2. For a profile-shape curve with PeakKg 50 at age DeclineStartAge + 4, that gives 40 kg linear, about 40.7 kg exponential and about 43.6 kg logistic. Under today's code a "logistic" name would have produced the 40 kg.

In the AgeCurve branch the factor still multiplies on top of the curve's own fraction, and that branch's comment about the floor stays true. I will extend the example comment there with the logistic values, so it keeps documenting all three shapes. The class summary gains a mention of the three shapes. Nothing about first harvest, full production, bearing or lifespan changes. The peak that the validation code reads from From(...)?.PeakKg is untouched.

Tests should pin several things. The mapping: "Exponential" in any case gives Exponential, "logistic" and "SIGMOID" give Logistic, and null, "" and "exponental" give Linear. DeclineFactor for linear and exponential should reproduce the old formulas at several t, including the floor. The logistic should give 1 at t = 0, about 0.873 at t = 4 and about 0.263 at t = 16 for a rate of 0.05, and it should sit at the floor by t = 20. A rate of 0 should give 1 for all three shapes. The ExponentialDecline flag should round-trip with DeclineShape as described, and an extreme rate should land on the floor rather than NaN. BaseKg should also be checked end to end through From with each decline-model name, on both an age-curve profile and a ramp profile.

@@ -5,10 +5,23 @@
 
 namespace RevitLandscapePlugin.Core.Production
 {
+    /// <summary>Shape of the yield decline after the decline-start age.</summary>
+    public enum YieldDeclineShape
+    {
+        /// <summary>1 - rate·t: a straight line down to the floor.</summary>
+        Linear,
+        /// <summary>(1 - rate)^t: the same fraction lost every year.</summary>
+        Exponential,
+        /// <summary>S-shaped senescence: slow at first, steepest around 0.5/rate years after
+        /// the start, then flattening towards the floor.</summary>
+        Logistic
+    }
+
     /// <summary>
     /// Per-tree yield over age (kg/tree/year) from a species' production profile:
     /// first harvest, age of full production, productive lifespan, and annual decline
-    /// after a decline-start age. Alternatives: measured age curve, legacy coarse curve.
+    /// (linear, exponential or logistic) after a decline-start age. Alternatives: measured
+    /// age curve, legacy coarse curve.
     /// </summary>
     public sealed class YieldCurve
     {
@@ -20,7 +33,21 @@
         /// </summary>
         public double DeclineStartAge { get; set; }
         public double DeclineRate { get; set; }   // fraction per year after DeclineStartAge
-        public bool ExponentialDecline { get; set; }
+        /// <summary>Shape of the decline after DeclineStartAge; linear unless set.</summary>
+        public YieldDeclineShape DeclineShape { get; set; } = YieldDeclineShape.Linear;
+        /// <summary>
+        /// Flag view of DeclineShape kept for existing callers: true selects Exponential, false
+        /// turns Exponential back to Linear and leaves a Logistic shape alone.
+        /// </summary>
+        public bool ExponentialDecline
+        {
+            get => DeclineShape == YieldDeclineShape.Exponential;
+            set
+            {
+                if (value) DeclineShape = YieldDeclineShape.Exponential;
+                else if (DeclineShape == YieldDeclineShape.Exponential) DeclineShape = YieldDeclineShape.Linear;
+            }
+        }
         public double LifespanYears { get; set; }
         public double AlternateBearing { get; set; }
 
@@ -103,7 +130,7 @@
                     // No decline start: the curve's own shape decides.
                     DeclineStartAge = p.DeclineStartAge != null ? Pk(p.DeclineStartAge, double.MaxValue) : double.MaxValue,
                     DeclineRate = Math.Max(0, PkOpp(p.DeclineRatePctYear, 0) / 100),
-                    ExponentialDecline = string.Equals(declineModel, "exponential", StringComparison.OrdinalIgnoreCase),
+                    DeclineShape = ParseDeclineModel(declineModel),
                     LifespanYears = p.EconomicLifeYears ?? Pk(p.ProductiveLifespanYears, 0),
                     AlternateBearing = p.AlternateBearing != null ? PkOpp(p.AlternateBearing, 0) : 0d,
                     BearingA = bearingA
@@ -131,7 +158,7 @@
                 PeakKg = peak,
                 DeclineStartAge = Math.Max(full0, declineStart),
                 DeclineRate = Math.Max(0, PkOpp(p.DeclineRatePctYear, 0) / 100),
-                ExponentialDecline = string.Equals(declineModel, "exponential", StringComparison.OrdinalIgnoreCase),
+                DeclineShape = ParseDeclineModel(declineModel),
                 LifespanYears = p.EconomicLifeYears ?? life,
                 AlternateBearing = Math.Max(0, Math.Min(1, PkOpp(p.AlternateBearing, 0))),
                 BearingA = bearingA
@@ -182,16 +209,11 @@
                 double frac = CurveFraction(AgeCurve, age);
                 // The decline multiplies on top of the curve's own shape and never goes below
                 // DeclineFloorFraction.
+                // Example: a rate of 0.05 after 4 years gives 0.8 linear, about 0.815
+                // exponential and about 0.873 logistic. Linear decline reaches the default 0.2
+                // floor after 16 years; logistic is still about 0.263 there.
                 if (age > DeclineStartAge)
-                {
-                    double t = age - DeclineStartAge;
-                    // Example: a rate of 0.05 after 4 years gives 0.8 linear and about 0.815
-                    // exponential. Linear decline reaches the default 0.2 floor after 16 years.
-                    double f = ExponentialDecline
-                        ? Math.Pow(1 - Math.Min(1, DeclineRate), t)
-                        : 1 - DeclineRate * t;
-                    frac *= Math.Max(model.DeclineFloorFraction, f);
-                }
+                    frac *= DeclineFactor(age - DeclineStartAge, model);
                 return Math.Max(0, PeakKg * frac);
             }
             if (PeakKg <= 0 || age < FirstHarvestAge) return 0;
@@ -204,15 +226,56 @@
                 curveV = PeakKg * Ramp(x, model.RampSteepness, model.RampStartFraction);
             }
             else if (age <= DeclineStartAge) curveV = PeakKg;
-            else
-            {
-                double t = age - DeclineStartAge;
-                double f = ExponentialDecline
-                    ? Math.Pow(1 - Math.Min(1, DeclineRate), t)
-                    : 1 - DeclineRate * t;
-                curveV = PeakKg * Math.Max(model.DeclineFloorFraction, f);
-            }
+            else curveV = PeakKg * DeclineFactor(age - DeclineStartAge, model);
             return curveV;
+        }
+
+        /// <summary>
+        /// Maps a decline model name to a shape: "exponential", and "logistic" or "sigmoid",
+        /// in any case. Null or any other name stays linear.
+        /// </summary>
+        public static YieldDeclineShape ParseDeclineModel(string declineModel)
+        {
+            if (string.Equals(declineModel, "exponential", StringComparison.OrdinalIgnoreCase))
+                return YieldDeclineShape.Exponential;
+            if (string.Equals(declineModel, "logistic", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(declineModel, "sigmoid", StringComparison.OrdinalIgnoreCase))
+                return YieldDeclineShape.Logistic;
+            return YieldDeclineShape.Linear;
+        }
+
+        /// <summary>
+        /// Multiplier of the peak t years after DeclineStartAge: 1 at t = 0, never below
+        /// DeclineFloorFraction. A rate of 0 means no decline in every shape.
+        /// </summary>
+        public double DeclineFactor(double t, ProductionModel model)
+        {
+            model = model ?? ProductionModel.Default;
+            if (t <= 0) return 1;
+            double f;
+            switch (DeclineShape)
+            {
+                case YieldDeclineShape.Exponential:
+                    f = Math.Pow(1 - Math.Min(1, DeclineRate), t);
+                    break;
+                case YieldDeclineShape.Logistic:
+                    f = LogisticDecline(t, DeclineRate);
+                    break;
+                default:
+                    f = 1 - DeclineRate * t;
+                    break;
+            }
+            return Math.Max(model.DeclineFloorFraction, f);
+        }
+
+        private static double LogisticDecline(double t, double rate)
+        {
+            if (rate <= 0) return 1;
+            // Centred at 0.5/rate, where linear decline would have lost half, with steepness
+            // 4·rate, and rescaled to exactly 1 at t = 0. The factor there is about 0.57. A huge
+            // exponent overflows to infinity, which gives 0 and leaves the floor to the caller.
+            double k = 4 * rate, h = 0.5 / rate;
+            return (1 + Math.Exp(-k * h)) / (1 + Math.Exp(k * (t - h)));
         }
 
         /// <summary>Linear interpolation from a normalized {age, value} curve; 0 before the first point, last value after the end.</summary>
